The on-screen control size steps have no limits. Each release on the left arrow lowers the stored step by one, with no floor. After enough presses the gas, brake and reverse buttons shrink to nothing and then get a negative size. The wheel does the same more slowly. Pressing the right arrow grows the controls without any ceiling.

Both size steps should stay inside one fixed range. Pressing an arrow at a limit should change nothing, and the labels and drawn sizes should never show a step outside that range, even if an older saved setting holds one.

Today a release inside the left arrow zone of either scale button runs a plain `--` on `GlobalInit.Setting.ControlButtonSize` or `ControlWheelSize`. The right arrow zone runs a plain `++`. Nothing checks the result. `updateInterface` and `loadInterface` then turn the step straight into pixels with `Mathf.FloorToInt(112f*val) + Mathf.FloorToInt(6f*val) * step` for the buttons and the same form with 240 for the wheel.

Take SizeMul 1. The button edge is 112 + 6 × step. At step -18 that is 4 pixels. At step -19 it is -2, so the inset built as `-(h*0.5)` with width `h` becomes a rectangle of width -2 starting at x = 1, and the controls simply vanish. The wheel reaches zero at step -40. In the other direction, nothing stops the wheel from growing past the screen height.

The controls the player is resizing then either disappear or cover the scene, and the only way back is pressing the opposite arrow just as many times. That is a real gap in what this class is for.

I want a fixed range of steps that both controls share, from -10 to +10. At SizeMul 1 that gives buttons between 112 - 60 = 52 and 112 + 60 = 172 pixels, and a wheel between 240 - 60 = 180 and 300 pixels. Those stay clearly visible and usable at the low end, and at the high end the wheel still fits a 720-pixel screen with its 25-pixel corner offset. A smaller SizeMul scales both ends down together. For example, SizeMul 0.5 gives floor(56) + floor(3) × -10 = 26 pixels for the buttons, which is still positive. I expose the limits as public constants, `MinSizeStep` and `MaxSizeStep`, so a menu or test can read them rather than repeating the numbers.

The clamp has to live in more than one spot. The press handling must not push the stored step beyond the range. The size formulas must also not trust the stored step, because a saved setting from before this change may already hold -25 or +40. The labels written at load must match what is drawn.

Spreading `Mathf.Clamp` calls across the two copies of the press handling, the two copies of the size formulas and the four label expressions would mean eight edits that must stay in step forever. So the repeated pieces become single helpers:
- `clampStep` does the clamping.
- `stepLabel` builds the "+2 / 0 / -3" text the file already uses.
- `buttonPixelSize` and `wheelPixelSize` hold the two size formulas, each reading the clamped step.
- `stepFromPress` holds the arrow-zone hit test that today is written out twice, once for `ButtonScaleButtons` and once for `ButtonScaleWheel`.

`stepFromPress` takes the button and the current step and returns the step to store. If the release is not on the button's graphic, it returns the step unchanged and does not touch the label, just as the old block skipped everything when `HitTest` failed. On a hit, it builds the same `placementOp`, `pfeilMin` and `pfeilMax` rectangles as before and moves the step by one through `clampStep`. It then writes the label from the clamped step.

In `Update` the two blocks become two assignments of the form `GlobalInit.Setting.ControlButtonSize = stepFromPress(ButtonScaleButtons, GlobalInit.Setting.ControlButtonSize)`, in the same order as before. The unconditional `updateInterface()` after them stays where it is.

I choose to clamp the result of the step rather than refuse the step at the limit. This matters for an out-of-range saved value. Say the stored button step is -25:
- A right-arrow press yields clampStep(-24) = -10.
- A left-arrow press yields clampStep(-26) = -10.

Either arrow snaps the value into range on the first touch, which is what a player would expect after seeing "-10" on the label. A release on the middle zone, or anywhere off the button, leaves -25 stored as it is. I deliberately do not rewrite the setting at load: the stored value is only changed by an actual press, the same as today.

`loadInterface` currently repeats the whole layout of `updateInterface`, using `Screen.height` where `updateInterface` uses `rectSize.y`, which holds the same value. Besides the labels and `Wheel.draw`, the one thing it does that `updateInterface` cannot is set `Wheel.cornerOffset` and `Wheel.held`.

I reduce `loadInterface` to four steps: set the two labels through `stepLabel(clampStep(...))`, set the corner offset and `held`, call `updateInterface`, then set `Wheel.draw = true`. The corner offset is now assigned before the layout uses it. The old code assigned it after the insets and wheel size but before the placement, so the resulting insets, size, placement and texCenter are identical for in-range values. The comment saying the corner offset is set only here stays true.

Worked examples for `updateInterface` with SizeMul 1 and an 800×720 screen:
- ControlButtonSize 2 and ControlWheelSize 0 behave as before: buttons 124 pixels with an inset from -62 to 62, wheel 240 at placement (25, 455).
- ControlButtonSize -25 today gives 112 - 150 = -38, an inverted inset and invisible buttons. Under the new lines it is drawn as step -10, 52 pixels with an inset from -26 to 26.
- ControlWheelSize 30 today gives a 420-pixel wheel at y = 720 - 420 - 25 = 275. Now it is drawn as step 10, 300 pixels at y = 395.

The label helper reproduces the existing expression exactly, `(step > 0) ? "+"+step : step`, so "+2", "0" and "-3" still render the same. The only visible label difference is for a stored out-of-range step, which now reads as the limit it is drawn at.

The doc comment on `updateInterface` gets the clamp and an out-of-range example added to its worked numbers. The file header now says the steps are kept within the range. The long comment about the 200-pixel inset and the 60-pixel arrow zones, and the one about `axisToPixel` sharing the mouse's bottom-left origin, move with the code into `stepFromPress` so they keep describing the lines next to them.

The unchanged parts are straightforward to confirm. `SetActivity` and its use of `updateInterface` stay as they are. A caller holding a `SetupControlSizes` and calling `SetActivity(visible)`, or building one with `AddComponent` and then assigning `Reverse` and `Wheel`, still compiles and sees the same public fields. The nested button and wheel classes do not change. `GlobalInit.Setting.ControlButtonSize` is used with `++` and is multiplied into an `int`, so it is an int. Assigning the result of `stepFromPress` back to it is therefore valid whether it is a field or a property. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports.

Edge cases I check:
- The upper arrow at +10 stores clampStep(11) = 10, so the step stays and the label shows "+10".
- The lower arrow at -10 likewise stays at -10.
- A release that hits both buttons at once, if the insets overlap, runs both handlers in the old order.
- A release that misses both buttons still re-runs the layout, as the old comment in `Update` notes.

A test should pin down four things:
- Ten more presses of either arrow than the range allows leave the step at exactly ±10.
- A stored -25 draws 52-pixel buttons at SizeMul 1 and is labelled "-10".
- One press of either arrow then stores -10.
- In-range steps produce the same insets and wheel placement as the old formulas.

@@ -1,6 +1,7 @@
 /*
  * Lets the player resize the on-screen driving controls. Two emulated buttons each have a left and
- * a right arrow zone that lower or raise a size step stored in GlobalInit.Setting. Every release
+ * a right arrow zone that lower or raise a size step stored in GlobalInit.Setting, kept between
+ * MinSizeStep and MaxSizeStep. Every release
  * re-derives the pixel sizes of the gas, brake and reverse textures and the steering wheel from
  * those steps. Start calls loadInterface to set the labels, sizes and the wheel's corner offset,
  * then hides everything; SetActivity(true) recomputes and shows it. OnGUI draws the wheel texture
@@ -48,6 +49,13 @@
 	/// </summary>
 	private bool actionState = false;
 	
+	/// <summary>
+	/// Lowest and highest size step either control accepts. Each step is floor(6 × SizeMul)
+	/// pixels, so with SizeMul 1 the buttons range from 52 to 172 pixels and the wheel from
+	/// 180 to 300 pixels.
+	/// </summary>
+	public const int MinSizeStep = -10, MaxSizeStep = 10;
+	
 	
 	void Start ()
 	{
@@ -69,56 +77,12 @@
 	{
 		if (actionState && Input.GetMouseButtonUp(0))
 		{
-			// The press area is split by horizontal position: with an inset 200 pixels wide,
-			// sizeMinVal is 60, so the left 60 pixels lower the step, the right 60 raise it, and
-			// the middle changes nothing.
-			if (ButtonScaleButtons.Graphic.HitTest(Input.mousePosition))
-			{
-				float sizeMinVal = ButtonScaleButtons.Graphic.pixelInset.width*0.3f;
-				// axisToPixel turns the viewport position into the inset's bottom-left pixel,
-				// assuming the inset is centred; mouse positions share that bottom-left origin, so
-				// Contains compares like with like.
-				Rect placementOp = new Rect(axisToPixel(ButtonScaleButtons.Graphic.transform.position.x, Screen.width, ButtonScaleButtons.Graphic.pixelInset.width*0.5f), axisToPixel(ButtonScaleButtons.Graphic.transform.position.y, Screen.height, ButtonScaleButtons.Graphic.pixelInset.height*0.5f), ButtonScaleButtons.Graphic.pixelInset.width, ButtonScaleButtons.Graphic.pixelInset.height);
-				
-				// min/max für Pfeile
-				Rect pfeilMin = new Rect(placementOp.x, placementOp.y, sizeMinVal, placementOp.height);
-				Rect pfeilMax = new Rect(placementOp.x+(placementOp.width-sizeMinVal), placementOp.y, sizeMinVal, placementOp.height);
-				
-				if (pfeilMin.Contains(Input.mousePosition))
-				{
-					GlobalInit.Setting.ControlButtonSize --;
-				}
-				else if (pfeilMax.Contains(Input.mousePosition))
-				{
-					GlobalInit.Setting.ControlButtonSize ++;
-				}
-				
-				// Positive steps are labelled with a leading plus and others as they are, for
-				// example +2, 0 or -3.
-				ButtonScaleButtons.TextMsgReplace((GlobalInit.Setting.ControlButtonSize > 0) ? "+"+GlobalInit.Setting.ControlButtonSize.ToString() : GlobalInit.Setting.ControlButtonSize.ToString());
-			}
-			
-			
-			if (ButtonScaleWheel.Graphic.HitTest(Input.mousePosition))
-			{
-				float sizeMinVal = ButtonScaleWheel.Graphic.pixelInset.width*0.3f;
-				Rect placementOp = new Rect(axisToPixel(ButtonScaleWheel.Graphic.transform.position.x, Screen.width, ButtonScaleWheel.Graphic.pixelInset.width*0.5f), axisToPixel(ButtonScaleWheel.Graphic.transform.position.y, Screen.height, ButtonScaleWheel.Graphic.pixelInset.height*0.5f), ButtonScaleWheel.Graphic.pixelInset.width, ButtonScaleWheel.Graphic.pixelInset.height);
-				
-				// min/max für Pfeile
-				Rect pfeilMin = new Rect(placementOp.x, placementOp.y, sizeMinVal, placementOp.height);
-				Rect pfeilMax = new Rect(placementOp.x+(placementOp.width-sizeMinVal), placementOp.y, sizeMinVal, placementOp.height);
-				
-				if (pfeilMin.Contains(Input.mousePosition))
-				{
-					GlobalInit.Setting.ControlWheelSize --;
-				}
-				else if (pfeilMax.Contains(Input.mousePosition))
-				{
-					GlobalInit.Setting.ControlWheelSize ++;
-				}
-				
-				ButtonScaleWheel.TextMsgReplace((GlobalInit.Setting.ControlWheelSize > 0) ? "+"+GlobalInit.Setting.ControlWheelSize.ToString() : GlobalInit.Setting.ControlWheelSize.ToString());
-			}
+			// Each step stays between MinSizeStep and MaxSizeStep, so pressing an arrow at a
+			// limit leaves the step where it is.
+			GlobalInit.Setting.ControlButtonSize = stepFromPress(ButtonScaleButtons, GlobalInit.Setting.ControlButtonSize);
+			
+			
+			GlobalInit.Setting.ControlWheelSize = stepFromPress(ButtonScaleWheel, GlobalInit.Setting.ControlWheelSize);
 			
 			
 			// Runs on any release while active, even outside both buttons.
@@ -127,9 +91,10 @@
 	}
 	
 	/// <summary>
-	/// Needs cornerOffset from loadInterface. Each step adds floor(6 × SizeMul) pixels: with
-	/// SizeMul 1 and ControlButtonSize 2 the buttons are 112 + 12 = 124 pixels, inset from -62 to
-	/// 62 so they stay centred on their positions.
+	/// Needs cornerOffset from loadInterface. Each step adds floor(6 × SizeMul) pixels after being
+	/// clamped to MinSizeStep..MaxSizeStep: with SizeMul 1 and ControlButtonSize 2 the buttons are
+	/// 112 + 12 = 124 pixels, inset from -62 to 62 so they stay centred on their positions, while a
+	/// stored ControlButtonSize of -25 is drawn as -10, that is 112 - 60 = 52 pixels.
 	/// </summary>
 	void updateInterface()
 	{
@@ -137,12 +102,12 @@
 		float val = GlobalInit.Setting.SizeMul;
 		
 		// Buttons
-		int buttonHeight = Mathf.FloorToInt(112f*val) + Mathf.FloorToInt(6f*val) * GlobalInit.Setting.ControlButtonSize;
+		int buttonHeight = buttonPixelSize(val);
 		Rect rectBt = new Rect(-(buttonHeight*0.5f), -(buttonHeight*0.5f), buttonHeight, buttonHeight);
 		Gas.pixelInset = Reverse.pixelInset = Brake.pixelInset = rectBt;
 		
 		// Wheel
-		Wheel.size = Mathf.FloorToInt(240f*val) + Mathf.FloorToInt(6f*val) * GlobalInit.Setting.ControlWheelSize;
+		Wheel.size = wheelPixelSize(val);
 		// GUI y runs downward, so this puts the wheel cornerOffset pixels from the bottom-left
 		// corner; on a 720-pixel-high screen with size 240 and offset 25, y is 455 and texCenter.y
 		// is 720 - 455 - 120 = 145.
@@ -165,23 +130,16 @@
 	
 	void loadInterface()
 	{
-		ButtonScaleButtons.TextMsgReplace((GlobalInit.Setting.ControlButtonSize > 0) ? "+"+GlobalInit.Setting.ControlButtonSize.ToString() : GlobalInit.Setting.ControlButtonSize.ToString());
-		ButtonScaleWheel.TextMsgReplace((GlobalInit.Setting.ControlWheelSize > 0) ? "+"+GlobalInit.Setting.ControlWheelSize.ToString() : GlobalInit.Setting.ControlWheelSize.ToString());
+		// Labels show the clamped step, matching the size the controls are drawn at.
+		ButtonScaleButtons.TextMsgReplace(stepLabel(clampStep(GlobalInit.Setting.ControlButtonSize)));
+		ButtonScaleWheel.TextMsgReplace(stepLabel(clampStep(GlobalInit.Setting.ControlWheelSize)));
 		
 		float val = GlobalInit.Setting.SizeMul;
 		
-		// Buttons
-		int buttonHeight = Mathf.FloorToInt(112f*val) + Mathf.FloorToInt(6f*val) * GlobalInit.Setting.ControlButtonSize;
-		Rect rectBt = new Rect(-(buttonHeight*0.5f), -(buttonHeight*0.5f), buttonHeight, buttonHeight);
-		Gas.pixelInset = Reverse.pixelInset = Brake.pixelInset = rectBt;
-		
-		// Wheel
-		Wheel.size = Mathf.FloorToInt(240f*val) + Mathf.FloorToInt(6f*val) * GlobalInit.Setting.ControlWheelSize;
 		// The corner offset is set only here, so updateInterface depends on this having run first.
 		Wheel.cornerOffset = new Vector2(Mathf.FloorToInt(25f*val),Mathf.FloorToInt(25f*val));
 		Wheel.held = false;
-		Wheel.placement = new Rect(Wheel.cornerOffset.x, Screen.height-Wheel.size-Wheel.cornerOffset.y, Wheel.size, Wheel.size);
-		Wheel.texCenter = new Vector2(Wheel.placement.x + Wheel.placement.width*0.5f, Screen.height - Wheel.placement.y - Wheel.placement.height*0.5f);
+		updateInterface();
 		Wheel.draw = true;
 	}
 	
@@ -189,4 +147,71 @@
 	{
 		return screenAxisSize * relativePlacement - halfTexSize;
 	}
+	
+	/// <summary>
+	/// Handles a release over one scale button and returns the step to store. The press area is
+	/// split by horizontal position: with an inset 200 pixels wide, sizeMinVal is 60, so the left
+	/// 60 pixels lower the step, the right 60 raise it, and the middle changes nothing. A release
+	/// off the button returns the step untouched and leaves the label alone.
+	/// </summary>
+	int stepFromPress(EmulatedUiButton button, int step)
+	{
+		if (!button.Graphic.HitTest(Input.mousePosition)) return step;
+		
+		float sizeMinVal = button.Graphic.pixelInset.width*0.3f;
+		// axisToPixel turns the viewport position into the inset's bottom-left pixel,
+		// assuming the inset is centred; mouse positions share that bottom-left origin, so
+		// Contains compares like with like.
+		Rect placementOp = new Rect(axisToPixel(button.Graphic.transform.position.x, Screen.width, button.Graphic.pixelInset.width*0.5f), axisToPixel(button.Graphic.transform.position.y, Screen.height, button.Graphic.pixelInset.height*0.5f), button.Graphic.pixelInset.width, button.Graphic.pixelInset.height);
+		
+		// min/max für Pfeile
+		Rect pfeilMin = new Rect(placementOp.x, placementOp.y, sizeMinVal, placementOp.height);
+		Rect pfeilMax = new Rect(placementOp.x+(placementOp.width-sizeMinVal), placementOp.y, sizeMinVal, placementOp.height);
+		
+		if (pfeilMin.Contains(Input.mousePosition))
+		{
+			step = clampStep(step-1);
+		}
+		else if (pfeilMax.Contains(Input.mousePosition))
+		{
+			step = clampStep(step+1);
+		}
+		
+		button.TextMsgReplace(stepLabel(clampStep(step)));
+		return step;
+	}
+	
+	/// <summary>
+	/// Keeps a size step within MinSizeStep..MaxSizeStep. A stored step beyond the range is drawn
+	/// and labelled at the nearest limit and snaps to it on the next arrow press.
+	/// </summary>
+	int clampStep(int step)
+	{
+		return Mathf.Clamp(step, MinSizeStep, MaxSizeStep);
+	}
+	
+	/// <summary>
+	/// Positive steps are labelled with a leading plus and others as they are, for example
+	/// +2, 0 or -3.
+	/// </summary>
+	string stepLabel(int step)
+	{
+		return (step > 0) ? "+"+step.ToString() : step.ToString();
+	}
+	
+	/// <summary>
+	/// Pixel edge of the gas, brake and reverse textures for the clamped ControlButtonSize.
+	/// </summary>
+	int buttonPixelSize(float val)
+	{
+		return Mathf.FloorToInt(112f*val) + Mathf.FloorToInt(6f*val) * clampStep(GlobalInit.Setting.ControlButtonSize);
+	}
+	
+	/// <summary>
+	/// Pixel edge of the steering wheel for the clamped ControlWheelSize.
+	/// </summary>
+	int wheelPixelSize(float val)
+	{
+		return Mathf.FloorToInt(240f*val) + Mathf.FloorToInt(6f*val) * clampStep(GlobalInit.Setting.ControlWheelSize);
+	}
 }
